When the unlock pool loads, syncs from the server or spends a powerup, nothing tells the rest of the game. The sync resets every item and fills it again without saying what ended up different, so a menu holding an unlockable can only poll or redraw everything.

UnlockManager should offer an UnlocksChanged event that screens can subscribe to. It should fire at most once per load, sync or spend, after the work is done. It should cover only items whose unlocked flag or amount really differs, with old and new values. Existing results must stay as they are.

Three operations here alter the pool in bulk: LoadAll, UpdateUnlocksFromServer and UsePowerup. All three return void and none of them signals anything. Whoever calls them knows that something may have happened, but not which items moved or by how much, and code that did not make the call does not learn even that. The data is right afterwards; the gap is that nobody hears about it.

It matters because other code holds on to these objects. UIMenuItem takes its unlockable from GetUnlockable and stores it in a field, and LocalDataManager is what starts the server sync. A menu item that is already on screen when the sync runs has a reference whose Unlocked and Amount have changed underneath it, with no cue to redraw. It probably refreshes on some occasion of its own, but nothing in the manager helps it pick the right moment.

The sync is the awkward case. It first sets Unlocked to false and Amount to 0 on every item, then walks the server's list and restores whatever is there. An item the player has owned all along therefore goes through a locked state and comes back. If I signalled from inside those loops, every owned item would look as if it had been lost and regained on each sync. The comparison has to be between the state before the wipe and the state after the last restore.

So I take a snapshot at the start of each operation and compare at the end. CaptureStates stores the flag and amount of each unlockable in pool order, and ReportChanges walks the same array and builds an UnlockChange for each entry that differs. Both arrays share an index, so I need no lookup by ID. That is useful in LoadAll, where the comment says that Load also builds each ID: before that loop runs an ID cannot be relied on as a key.

Take a pool of A unlocked with 3, B unlocked with 1 and C locked with 0, and a server list holding A with 3 and C with 2. Under the present lines the sync leaves A unlocked with 3, B locked with 0 and C unlocked with 2, and says nothing. Under the new lines the pool ends in exactly the same state, and subscribers get one call with two entries: B going from unlocked with 1 to locked with 0, and C going from locked with 0 to unlocked with 2. A is absent, although it was wiped and restored along the way.

For spending, take a powerup entry with an amount of 2. UsePowerup takes it to 1 and saves it, as it does today, and the event then carries one entry with a previous amount of 2 and a current amount of 1. If the amount is already 0, the condition on Amount skips the entry, nothing differs, and no event fires. The loop touches every matching entry that has stock, so two entries of the same type arrive together in one call. That is why the report sits after the loop and not beside the decrement.

I considered a plain event without arguments. It would be shorter, but each listener would then have to keep its own copy of the old values to find out what moved, which is the very work this is meant to spare them. A parameter with only the affected unlockables is better, but it loses the difference between a new unlock and a larger stock. With the old and new values side by side, a screen can show a fresh unlock or a reduced count without any bookkeeping.

EventManager already carries skin changes through static delegates, and this manager subscribes to one of them. I could declare the new signal there, but it would mean widening another class for something only this one raises. An instance event on UnlockManager can be raised from nowhere else, and the singleton is already how callers reach the pool. The cost is that a subscriber needs Instance to be set before it can attach, and since the manager survives scene loads, a scene object has to detach when it goes away. I say the latter in the event's comment.

UnlockChange copies the current values when it is built and does not read them from the item later. Suppose the first listener reacts by spending another powerup: the inner call raises its own event with its own snapshot, and the second listener must still see a coherent before and after for the outer one. With live reads its figures would shift between listeners. The list is handed out read-only for a similar reason, so that one subscriber cannot remove entries another has yet to read.

In LoadAll the report comes after both skins have been parsed. A listener that looks at CurrentLevelSkin or CurrentPlayerSkin during the event then sees the loaded choices and not the values from before. The baseline there is whatever the pool holds when the method starts, probably the values set up in the scene, so a first load reports only the items whose saved state departs from that. Enum.Parse still throws for an unknown name as it does now, and in that case no event is raised, because the load did not finish.

The same holds for the sync. If reading the server data throws after the wipe, the exception leaves the method as it does today and the report is never reached. I don't want to change that failure here. A listener that throws is a new possibility, though: its exception would travel up through BootLoader or LocalDataManager. By then the pool is fully updated, so no data is left half written, and I prefer that to swallowing an error in somebody's screen code.

Changes made directly on an unlockable fall outside this. WeekEnabler, for instance, fetches a reward through GetUnlockable and calls Save on it itself, so the manager takes no part in whatever was set on the item. The event's comment names the three operations that raise it, so nobody assumes wider coverage. Bringing direct writes in would mean changing Unlockable, which is a separate decision.

For existing callers nothing moves. The three signatures stay, the loops run in the same order, and the saves in UsePowerup happen at the same points. With no subscriber, ReportChanges returns at once, and the only extra cost is a small array per call. These operations probably run at boot, on a sync and at match start, not every frame, so I don't think it is worth making the snapshot conditional.

Tests should pin down the sync first: an item with identical server data is not reported, a dropped one and a new one are, and they come in pool order within a single call. Running the same sync twice should raise nothing the second time. For spending, I'd check the 2 to 1 case, the silent 0 case and two entries of one type sharing a call. For loading, a listener should find both skins already set when it is called. One more case worth having is a listener that spends a powerup from inside the event, with a second listener checking that its old and new amounts still belong to the first operation.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Persistent singleton holding all shop unlockables, their power-up counts and the chosen skins.
+/// Reports through UnlocksChanged which unlockables a load, server sync or powerup use has altered.
 /// </summary>
 public class UnlockManager : MonoBehaviour {
 
@@ -17,6 +18,33 @@
     public Enums.LevelSkinType ActiveLevelSkin {
         get {
             return _activeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised at most once per LoadAll, UpdateUnlocksFromServer or UsePowerup, after the work is done,
+    /// with every unlockable whose state differs. Changes made directly on an Unlockable are not reported.
+    /// This object outlives scenes, so scene objects must unsubscribe when they go away.
+    /// </summary>
+    public event Action<IList<UnlockChange>> UnlocksChanged;
+
+    /// <summary>
+    /// One altered unlockable with its values before and after the operation
+    /// </summary>
+    public struct UnlockChange {
+        public readonly Unlockable Item;
+        public readonly bool WasUnlocked;
+        public readonly bool IsUnlocked;
+        public readonly int PreviousAmount;
+        public readonly int CurrentAmount;
+
+        public UnlockChange(Unlockable item, bool wasUnlocked, int previousAmount) {
+            Item = item;
+            WasUnlocked = wasUnlocked;
+            PreviousAmount = previousAmount;
+            // Copied, so that later changes to the item do not alter what was reported.
+            IsUnlocked = item.Unlocked;
+            CurrentAmount = item.Amount;
         }
     }
 
@@ -69,6 +97,8 @@
     /// Used for a powerup to take off amount after match start
     /// </summary>
     public void UsePowerup(Enums.PowerUpType powerupType) {
+        KeyValuePair<bool, int>[] before = CaptureStates();
+
         foreach (Unlockable unlock in _unlocks) {
             // Every powerup entry of this type with stock loses one, and a count already at zero
             // never goes negative.
@@ -77,15 +107,52 @@
                 unlock.Save();
             }
         }
+
+        ReportChanges(before);
     }
     #endregion
 
 
+    #region Change reporting
+    /// <summary>
+    /// Remembers the unlocked flag and amount of every unlockable, in pool order
+    /// </summary>
+    KeyValuePair<bool, int>[] CaptureStates() {
+        KeyValuePair<bool, int>[] states = new KeyValuePair<bool, int>[_unlocks.Length];
+        for (int i = 0; i < _unlocks.Length; i++) {
+            states[i] = new KeyValuePair<bool, int>(_unlocks[i].Unlocked, _unlocks[i].Amount);
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Compares the pool with an earlier capture and raises UnlocksChanged if anything differs
+    /// </summary>
+    void ReportChanges(KeyValuePair<bool, int>[] before) {
+        Action<IList<UnlockChange>> handler = UnlocksChanged;
+        if (handler == null) return;
+
+        List<UnlockChange> changes = new List<UnlockChange>();
+        for (int i = 0; i < _unlocks.Length; i++) {
+            UnlockChange change = new UnlockChange(_unlocks[i], before[i].Key, before[i].Value);
+            if (change.WasUnlocked != change.IsUnlocked || change.PreviousAmount != change.CurrentAmount)
+                changes.Add(change);
+        }
+
+        // Read-only, because all subscribers share the same list.
+        if (changes.Count > 0) handler(changes.AsReadOnly());
+    }
+    #endregion
+
+
     #region Unlock save/load funcs
     /// <summary>
     /// Syncs unlock data from server locally
     /// </summary>
     public void UpdateUnlocksFromServer() {
+        // Captured before the wipe, so items the server merely confirms are not reported.
+        KeyValuePair<bool, int>[] before = CaptureStates();
+
         // Local state is wiped first so the server list decides what is unlocked and how many of
         // each item are owned.
         foreach (Unlockable unlock in _unlocks) {
@@ -100,12 +167,16 @@
             remoteUnlock.Unlocked = true;
             remoteUnlock.Amount = kvp.Value;
         }
+
+        ReportChanges(before);
     }
 
     /// <summary>
     /// Loads all locally saved unlocks
     /// </summary>
     public void LoadAll() {
+        KeyValuePair<bool, int>[] before = CaptureStates();
+
         foreach (Unlockable unlock in _unlocks) {
             // Load also builds each ID, so it must run before GetUnlockable or Save are used.
             unlock.Load();
@@ -113,6 +184,9 @@
         // Parsing ignores case but throws on a stored name that no longer exists in the enum.
         CurrentLevelSkin = (Enums.LevelSkinType)Enum.Parse(typeof(Enums.LevelSkinType), ObscuredPrefs.GetString("CurrentLevelSkin", "Classic"), true);
         CurrentPlayerSkin = (Enums.PlayerSkinType)Enum.Parse(typeof(Enums.PlayerSkinType), ObscuredPrefs.GetString("CurrentPlayerSkin", "Classic"), true);
+
+        // Reported last, so subscribers already see the loaded skins.
+        ReportChanges(before);
     }
 
     /// <summary>
